The review lists kept per collection, project and team are stored under two text keys, and every method that stores, reads or drops a list spells those keys out for itself. The three storing methods also each carry their own full copy of the create, add and replace branches. If one copy drifts, a list is saved under a key that nobody looks up, and it simply seems to be missing. The key format should have one definition in this controller file and the storing rules should exist once, with the stored keys and every current result unchanged.

The controller keeps three stores of review lists: requested, expired and assigned to me. Each is a dictionary of dictionaries. The outer key is TfsServerURL, a slash and ProjectCollectionName. The inner key is ProjectUri followed directly by TeamName, or ProjectUri alone when the team name is null or empty. Three methods write to these stores, three read from them and two drop the entry of the current team.

The trouble is that this format is not written down once. The outer expression stands in all eight methods. The inner one appears five times in each storing method and once in each of the other five, twenty times in all. Nothing ties these copies together except that they happen to read the same. The compiler cannot help, because a wrong key is still a perfectly good string.

A slip would also be quiet. The read methods return null when a key is missing, and null is also what they return when nothing has been stored yet. So if one storing method built its key slightly differently, the reader would report no list rather than fail. A drop method with a stale format would likewise find no entry and leave the old list in place.

The storing side has a second kind of repetition. Each of the three methods decides for itself whether the store exists, whether the collection is known and whether the team already has a list, and each builds the same nested tables in two of those branches. Apart from the property name, the three bodies do the same thing. A change to the rules, such as how a new collection is opened, has to be made three times today.

I want two small private methods that return the keys, and one private method that holds the storing rules. The key methods take no arguments, because all the parts come from the controller's current state, as they do now. I name them after the review stores rather than after the server, since this is a partial class and a very general name might collide with something elsewhere in it.

The storing method needs to know which store it is working on, and the only awkward case is the one where there is no store yet. A dictionary passed as an argument can be filled in place, but a null one cannot be replaced for the caller. The present code handles this by assigning the new dictionary through the property, so I pass a short lambda that performs exactly that assignment. It runs only when the store is null.

I considered having the shared method return the store and letting each caller assign the result every time. That reads a little simpler, but it would call the property setter on every write, whereas today an existing store is changed in place and never assigned back. The setter probably puts the value into session state, and I do not want to depend on what else it might do. The lambda keeps assignments as rare as they are now.

The null check on the incoming list stays in each of the three storing methods rather than moving into the shared one. The store property is evaluated as an argument, so moving the check inside would read the property even for a null list, which does not happen today. Other controllers create this controller directly with new, and the property getter might not work without a request behind it. Keeping the guard outside avoids that question.

Take TfsServerURL "S", ProjectCollectionName "C", ProjectUri "P" and TeamName "T", with no store yet. Under the present lines, storing list A builds an inner table with "PT" pointing to A, puts it under "S/C" and assigns the whole thing through the property. Under the new lines the keys are again "S/C" and "PT", the store is null, so the same two-level table is built and handed to the lambda. The content of the property is identical.

Now store list B with the same values. Today the outer key is found, then the inner key is found, and the entry is overwritten through the indexer. For a team "U" the inner key "PU" would be missing and Add would be called instead. The new code uses the indexer for both, because assigning through a dictionary indexer adds a missing key and replaces an existing one. The result is B under "PT" in the first case and a separate entry under "PU" in the second. With a null TeamName, both versions use plain "P".

The remaining case is a store that exists but does not know the collection. With "S/C" already present and the user now on collection "D", both versions create a fresh inner table and add it under "S/D", leaving "S/C" alone. I type the store parameter as IDictionary with the concrete inner dictionary, so it accepts the property whether it is declared as the interface or as the class.

The reading and dropping methods take their keys from the same two methods, but I leave their lookups as they are. Each is a short pair of ContainsKey checks, and they do different things at the end: one returns the stored list and the other takes the entry out. Folding them into the shared code would gain little. The risk lies in the key text, and that is dealt with. The missing separator between ProjectUri and TeamName also stays, since lists already stored in a live store sit under that format.

The comments need some care. The file header says that all methods rebuild the keys and must agree on the format, which stops being true, so it should point to the two key methods instead. The examples for "S/C" and "PT" that now sit in the method dropping requested reviews belong with the key definitions. If other parts of the controller build these strings by hand, they would still have to agree, and that should be checked separately.

A test should go through the properties that wrap these methods, since the methods are private. It should store a list and read back the same instance, store a second one and see it replace the first, and switch team and collection to confirm that the entries stay apart. It should also cover an empty team name and a null list, which must leave the earlier list untouched. For the requested and assigned stores, it should check that dropping one team's entry leaves another team's list in place.

@@ -3,8 +3,9 @@
  * dictionaries reached through controller properties, and turns those reviews into tree nodes and
  * related view data. The Set…Session methods store a list under an outer key built from
  * TfsServerURL and ProjectCollectionName and an inner key built from ProjectUri and TeamName. The
- * Get…Session and Remove… methods rebuild the same two keys, so all of them must agree on that
- * format. SetExpiredReviews and SetAssignedToMeCurrentUserRespondedAllProp change flags on review
+ * Get…Session and Remove… methods use the same two keys. GetReviewStoreCollectionKey and
+ * GetReviewStoreTeamKey define that format for all of them.
+ * SetExpiredReviews and SetAssignedToMeCurrentUserRespondedAllProp change flags on review
  * objects in place and keep matching entries in the requested and assigned lists in step. The last
  * two methods fetch responded users from a remote review service over HTTP and hand them back as
  * JSON.
@@ -358,16 +359,11 @@
         private void RemoveMyReviewsSessionInfoOfTeam()
         {
             DebugLogger.LogDebug("ReviewMngtController.RemoveMyReviewsSessionInfoOfTeam() : START");
-            // Outer key for the current server and collection. Example: with TfsServerURL "S" and
-            // ProjectCollectionName "C", the key is "S/C".
-            string tfsCollectionKey = TfsServerURL + "/" + ProjectCollectionName;
+            string tfsCollectionKey = GetReviewStoreCollectionKey();
             if (this.MyReviewItemsInfo != null && this.MyReviewItemsInfo.ContainsKey(tfsCollectionKey))
             {
                 var tfsCollectionReviewsInfoList = this.MyReviewItemsInfo[tfsCollectionKey];
-                // The inner key is ProjectUri followed directly by TeamName, with no separator.
-                // With ProjectUri "P", the key is "PT" for team "T" and just "P" when TeamName is
-                // null or empty.
-                string teamExplorerProjectNameKey = ProjectUri + (String.IsNullOrEmpty(TeamName) ? String.Empty : TeamName);
+                string teamExplorerProjectNameKey = GetReviewStoreTeamKey();
                 if (tfsCollectionReviewsInfoList.ContainsKey(teamExplorerProjectNameKey))
                 {
                     // Only the entry for the current project and team is dropped. The outer entry
@@ -387,13 +383,13 @@
         private void RemoveAssignedToMeReviewsSessionInfoOfTeam()
         {
             DebugLogger.LogDebug("ReviewMngtController.RemoveAssignedToMeReviewsSessionInfoOfTeam() : START");
-            string tfsCollectionKey = TfsServerURL + "/" + ProjectCollectionName;
+            string tfsCollectionKey = GetReviewStoreCollectionKey();
             // Same removal as for requested reviews, applied to the assigned-to-me store with the
             // same two keys.
             if (this.AssignedToMeItemsInfo != null && this.AssignedToMeItemsInfo.ContainsKey(tfsCollectionKey))
             {
                 var tfsCollectionReviewsInfoList = this.AssignedToMeItemsInfo[tfsCollectionKey];
-                string teamExplorerProjectNameKey = ProjectUri + (String.IsNullOrEmpty(TeamName) ? String.Empty : TeamName);
+                string teamExplorerProjectNameKey = GetReviewStoreTeamKey();
                 if (tfsCollectionReviewsInfoList.ContainsKey(teamExplorerProjectNameKey))
                 {
                     tfsCollectionReviewsInfoList.Remove(teamExplorerProjectNameKey);
@@ -413,45 +409,7 @@
             // keys returns either an earlier list or null.
             if (requestRevieItemInfoCollection != null)
             {
-                string tfsCollectionKey = TfsServerURL + "/" + ProjectCollectionName;
-
-                // With no store yet, a new two-level dictionary holding only this list is built
-                // and assigned through the property, and the method returns.
-                if (this.MyReviewItemsInfo == null)
-                {
-                    var reviewInfoCollectionTable = new Dictionary<string, List<ReviewRequestInfo>>();
-                    reviewInfoCollectionTable.Add(ProjectUri + (String.IsNullOrEmpty(TeamName) ? String.Empty : TeamName), requestRevieItemInfoCollection);
-
-                    var reviewInfoTfsCollectionTable = new Dictionary<string, Dictionary<string, List<ReviewRequestInfo>>>();
-                    reviewInfoTfsCollectionTable.Add(tfsCollectionKey, reviewInfoCollectionTable);
-
-                    this.MyReviewItemsInfo = reviewInfoTfsCollectionTable;
-                    return;
-                }
-
-                // With an existing store, changes are made in place on the dictionary the property
-                // returns, without assigning it back. The inner entry is replaced if present or
-                // added if not, so a second call for the same keys overwrites the first list.
-                if (this.MyReviewItemsInfo.ContainsKey(tfsCollectionKey))
-                {
-                    var reviewInfoCollectionTable = this.MyReviewItemsInfo[tfsCollectionKey];
-                    if (reviewInfoCollectionTable.ContainsKey(ProjectUri + (String.IsNullOrEmpty(TeamName) ? String.Empty : TeamName)))
-                    {
-                        reviewInfoCollectionTable[ProjectUri + (String.IsNullOrEmpty(TeamName) ? String.Empty : TeamName)] = requestRevieItemInfoCollection;
-                    }
-                    else
-                    {
-                        reviewInfoCollectionTable.Add(ProjectUri + (String.IsNullOrEmpty(TeamName) ? String.Empty : TeamName), requestRevieItemInfoCollection);
-                    }
-                }
-                else
-                {
-                    // A collection not seen before gets its own inner table holding just this
-                    // list.
-                    var reviewInfoCollectionTable = new Dictionary<string, List<ReviewRequestInfo>>();
-                    reviewInfoCollectionTable.Add(ProjectUri + (String.IsNullOrEmpty(TeamName) ? String.Empty : TeamName), requestRevieItemInfoCollection);
-                    this.MyReviewItemsInfo.Add(tfsCollectionKey, reviewInfoCollectionTable);
-                }
+                StoreReviewsOfCurrentTeam(this.MyReviewItemsInfo, requestRevieItemInfoCollection, newStore => this.MyReviewItemsInfo = newStore);
             }
         }
 
@@ -466,38 +424,7 @@
             // same keys is overwritten.
             if (requestRevieItemInfoCollection != null)
             {
-                string tfsCollectionKey = TfsServerURL + "/" + ProjectCollectionName;
-
-                if (this.MyExpiredReviewItemsInfo == null)
-                {
-                    var reviewInfoCollectionTable = new Dictionary<string, List<ReviewRequestInfo>>();
-                    reviewInfoCollectionTable.Add(ProjectUri + (String.IsNullOrEmpty(TeamName) ? String.Empty : TeamName), requestRevieItemInfoCollection);
-
-                    var reviewInfoTfsCollectionTable = new Dictionary<string, Dictionary<string, List<ReviewRequestInfo>>>();
-                    reviewInfoTfsCollectionTable.Add(tfsCollectionKey, reviewInfoCollectionTable);
-
-                    this.MyExpiredReviewItemsInfo = reviewInfoTfsCollectionTable;
-                    return;
-                }
-
-                if (this.MyExpiredReviewItemsInfo.ContainsKey(tfsCollectionKey))
-                {
-                    var reviewInfoCollectionTable = this.MyExpiredReviewItemsInfo[tfsCollectionKey];
-                    if (reviewInfoCollectionTable.ContainsKey(ProjectUri + (String.IsNullOrEmpty(TeamName) ? String.Empty : TeamName)))
-                    {
-                        reviewInfoCollectionTable[ProjectUri + (String.IsNullOrEmpty(TeamName) ? String.Empty : TeamName)] = requestRevieItemInfoCollection;
-                    }
-                    else
-                    {
-                        reviewInfoCollectionTable.Add(ProjectUri + (String.IsNullOrEmpty(TeamName) ? String.Empty : TeamName), requestRevieItemInfoCollection);
-                    }
-                }
-                else
-                {
-                    var reviewInfoCollectionTable = new Dictionary<string, List<ReviewRequestInfo>>();
-                    reviewInfoCollectionTable.Add(ProjectUri + (String.IsNullOrEmpty(TeamName) ? String.Empty : TeamName), requestRevieItemInfoCollection);
-                    this.MyExpiredReviewItemsInfo.Add(tfsCollectionKey, reviewInfoCollectionTable);
-                }
+                StoreReviewsOfCurrentTeam(this.MyExpiredReviewItemsInfo, requestRevieItemInfoCollection, newStore => this.MyExpiredReviewItemsInfo = newStore);
             }
         }
 
@@ -508,12 +435,12 @@
         /// </summary>
         private List<ReviewRequestInfo> GetMyExpiredReviewItemsInfoSession()
         {
-            string tfsCollectionKey = TfsServerURL + "/" + ProjectCollectionName;
+            string tfsCollectionKey = GetReviewStoreCollectionKey();
 
             if (this.MyExpiredReviewItemsInfo != null && this.MyExpiredReviewItemsInfo.ContainsKey(tfsCollectionKey))
             {
                 var reviewInfoCollectionTable = this.MyExpiredReviewItemsInfo[tfsCollectionKey];
-                string teamExplorerProjectNameKey = ProjectUri + (String.IsNullOrEmpty(TeamName) ? String.Empty : TeamName);
+                string teamExplorerProjectNameKey = GetReviewStoreTeamKey();
                 if (reviewInfoCollectionTable.ContainsKey(teamExplorerProjectNameKey))
                 {
                     return reviewInfoCollectionTable[teamExplorerProjectNameKey];
@@ -533,12 +460,12 @@
         {
             // Same lookup against the requested-reviews store. Null means nothing has been stored
             // yet for these keys.
-            string tfsCollectionKey = TfsServerURL + "/" + ProjectCollectionName;
+            string tfsCollectionKey = GetReviewStoreCollectionKey();
 
             if (this.MyReviewItemsInfo != null && this.MyReviewItemsInfo.ContainsKey(tfsCollectionKey))
             {
                 var reviewInfoCollectionTable = this.MyReviewItemsInfo[tfsCollectionKey];
-                string teamExplorerProjectNameKey = ProjectUri + (String.IsNullOrEmpty(TeamName) ? String.Empty : TeamName);
+                string teamExplorerProjectNameKey = GetReviewStoreTeamKey();
                 if (reviewInfoCollectionTable.ContainsKey(teamExplorerProjectNameKey))
                 {
                     return reviewInfoCollectionTable[teamExplorerProjectNameKey];
@@ -558,39 +485,7 @@
             // for null, creating the store, adding an entry and replacing one.
             if (requestRevieItemInfoCollection != null)
             {
-                string tfsCollectionKey = TfsServerURL + "/" + ProjectCollectionName;
-
-                if (this.AssignedToMeItemsInfo == null)
-                {
-                    var reviewInfoCollectionTable = new Dictionary<string, List<ReviewRequestInfo>>();
-                    reviewInfoCollectionTable.Add(ProjectUri + (String.IsNullOrEmpty(TeamName) ? String.Empty : TeamName), requestRevieItemInfoCollection);
-
-                    var reviewInfoTfsCollectionTable = new Dictionary<string, Dictionary<string, List<ReviewRequestInfo>>>();
-                    reviewInfoTfsCollectionTable.Add(tfsCollectionKey, reviewInfoCollectionTable);
-
-
-                    this.AssignedToMeItemsInfo = reviewInfoTfsCollectionTable;
-                    return;
-                }
-
-                if (this.AssignedToMeItemsInfo.ContainsKey(tfsCollectionKey))
-                {
-                    var reviewInfoCollectionTable = this.AssignedToMeItemsInfo[tfsCollectionKey];
-                    if (reviewInfoCollectionTable.ContainsKey(ProjectUri + (String.IsNullOrEmpty(TeamName) ? String.Empty : TeamName)))
-                    {
-                        reviewInfoCollectionTable[ProjectUri + (String.IsNullOrEmpty(TeamName) ? String.Empty : TeamName)] = requestRevieItemInfoCollection;
-                    }
-                    else
-                    {
-                        reviewInfoCollectionTable.Add(ProjectUri + (String.IsNullOrEmpty(TeamName) ? String.Empty : TeamName), requestRevieItemInfoCollection);
-                    }
-                }
-                else
-                {
-                    var reviewInfoCollectionTable = new Dictionary<string, List<ReviewRequestInfo>>();
-                    reviewInfoCollectionTable.Add(ProjectUri + (String.IsNullOrEmpty(TeamName) ? String.Empty : TeamName), requestRevieItemInfoCollection);
-                    this.AssignedToMeItemsInfo.Add(tfsCollectionKey, reviewInfoCollectionTable);
-                }
+                StoreReviewsOfCurrentTeam(this.AssignedToMeItemsInfo, requestRevieItemInfoCollection, newStore => this.AssignedToMeItemsInfo = newStore);
             }
         }
 
@@ -602,12 +497,12 @@
         {
             // Returns the stored assigned-to-me list for the current keys, or null if any level of
             // the lookup is missing.
-            string tfsCollectionKey = TfsServerURL + "/" + ProjectCollectionName;
+            string tfsCollectionKey = GetReviewStoreCollectionKey();
 
             if (this.AssignedToMeItemsInfo != null && this.AssignedToMeItemsInfo.ContainsKey(tfsCollectionKey))
             {
                 var reviewInfoCollectionTable = this.AssignedToMeItemsInfo[tfsCollectionKey];
-                string teamExplorerProjectNameKey = ProjectUri + (String.IsNullOrEmpty(TeamName) ? String.Empty : TeamName);
+                string teamExplorerProjectNameKey = GetReviewStoreTeamKey();
                 if (reviewInfoCollectionTable.ContainsKey(teamExplorerProjectNameKey))
                 {
                     return reviewInfoCollectionTable[teamExplorerProjectNameKey];
@@ -615,6 +510,61 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the outer key of the review stores for the current server and collection.
+        /// </summary>
+        private string GetReviewStoreCollectionKey()
+        {
+            // With TfsServerURL "S" and ProjectCollectionName "C", the key is "S/C".
+            return TfsServerURL + "/" + ProjectCollectionName;
+        }
+
+        /// <summary>
+        /// Gets the inner key of the review stores for the current project and team.
+        /// </summary>
+        private string GetReviewStoreTeamKey()
+        {
+            // TeamName follows ProjectUri with no separator. With ProjectUri "P", the key is "PT"
+            // for team "T" and just "P" when TeamName is null or empty.
+            return ProjectUri + (String.IsNullOrEmpty(TeamName) ? String.Empty : TeamName);
+        }
+
+        /// <summary>
+        /// Stores a review list for the current collection, project and team.
+        /// </summary>
+        /// <param name="reviewItemsInfo">The store to change in place, or null if there is none yet.</param>
+        /// <param name="reviewsCollection">The reviews collection.</param>
+        /// <param name="assignNewStore">Receives the new store. Called only when reviewItemsInfo is null.</param>
+        private void StoreReviewsOfCurrentTeam(IDictionary<string, Dictionary<string, List<ReviewRequestInfo>>> reviewItemsInfo
+                                              , List<ReviewRequestInfo> reviewsCollection
+                                              , Action<Dictionary<string, Dictionary<string, List<ReviewRequestInfo>>>> assignNewStore)
+        {
+            string tfsCollectionKey = GetReviewStoreCollectionKey();
+            string teamExplorerProjectNameKey = GetReviewStoreTeamKey();
+
+            if (reviewItemsInfo != null && reviewItemsInfo.ContainsKey(tfsCollectionKey))
+            {
+                // The indexer adds a missing entry and overwrites an existing one.
+                reviewItemsInfo[tfsCollectionKey][teamExplorerProjectNameKey] = reviewsCollection;
+                return;
+            }
+
+            // A collection not seen before gets its own inner table holding just this list.
+            var reviewInfoCollectionTable = new Dictionary<string, List<ReviewRequestInfo>>();
+            reviewInfoCollectionTable.Add(teamExplorerProjectNameKey, reviewsCollection);
+
+            if (reviewItemsInfo == null)
+            {
+                var reviewInfoTfsCollectionTable = new Dictionary<string, Dictionary<string, List<ReviewRequestInfo>>>();
+                reviewInfoTfsCollectionTable.Add(tfsCollectionKey, reviewInfoCollectionTable);
+                assignNewStore(reviewInfoTfsCollectionTable);
+            }
+            else
+            {
+                reviewItemsInfo.Add(tfsCollectionKey, reviewInfoCollectionTable);
+            }
         }
 
         /// <summary>
